The width and height setters in the RectTransform helpers do not give the size they are asked for when the element's anchors are stretched. They write the value straight into sizeDelta. With stretched anchors, sizeDelta is added on top of the part of the parent the anchors already span, so the element comes out wider or taller than requested and the width getter no longer matches the setter. The setters should produce exactly the requested rect size whatever the anchors are. There should also be a way to set both dimensions in one call.

Today the Dimensions helpers are asymmetric. GetWidth and GetHeight read rt.rect.width and rt.rect.height, which is the size the element really has on screen. SetWidth and SetHeight write their argument straight into sizeDelta, keeping the other component. The doc comment on SetWidth admits the consequence: sizeDelta.x equals the rect width only when the left and right anchors coincide. So a setter followed by its getter only round-trips for non-stretched anchors.

The cause is how a RectTransform builds its rect along each axis. The rect size is the parent's size on that axis times the anchor span, anchorMax minus anchorMin, plus sizeDelta. With point anchors the span is zero and sizeDelta is the size. Once the anchors stretch, the parent contributes its share and sizeDelta is only an adjustment on top of it. Writing the desired size into that adjustment counts the parent's share twice.

Take a parent whose rect is 400 wide and a child anchored from 0 to 1 horizontally. Calling SetWidth(100) today stores sizeDelta.x = 100, and the rect width becomes 400 * 1 + 100 = 500. With the new lines the helper subtracts the anchored span first and stores 100 - 400 = -300, so the rect width is 400 - 300 = 100, which is what was asked for. With anchors from 0.25 to 0.75 the span is 0.5 and the parent contributes 200, so sizeDelta.x becomes -100 and the rect is again 100 wide. For a child with anchors at 0.5 and 0.5, the span is zero and the stored value is still exactly 100, as it is today.

That last case matters for compatibility. Most callers probably use point anchors, and their results must not move. I therefore keep a shortcut: when anchorMax equals anchorMin on the axis, the helper returns the requested size unchanged and does not touch the parent. The stored value is then bit-for-bit what the old one-liners stored, and no parent lookup happens where none is needed. Only stretched-anchor callers see a difference, and that difference is the fix.

I considered calling the engine's own size-with-current-anchors method per axis. It does much the same thing, but it hides where the parent size comes from and how a missing parent is treated. I want that visible here, next to the doc comments, because it is exactly the subtle part. Writing the subtraction out costs a few lines. It also lets SetWidth, SetHeight and a combined setter share one private computation, so the axes cannot drift apart.

The parent size comes from the parent's rect. I take rt.parent as a RectTransform with an as-cast, which yields null both for a root object with no parent and for a parent that is a plain Transform. In that case the helper uses a zero parent size. The stretched span then contributes nothing and the size is written as before, which is the only sensible reading when there is no rect to stretch over. I use the Vector2 indexer with axis 0 and 1 so the same helper serves both dimensions without duplicated x/y branches.

One edge case is timing. The parent's rect is whatever layout last computed. If the parent was just resized in the same frame, or is itself driven by a layout group that has not rebuilt yet, the subtraction probably uses the stale size, and the child ends up off by the same amount as the staleness. That is no worse than reading rect in the getters, which already depend on up-to-date layout, so I leave it as a documented property rather than forcing a layout rebuild from an extension method. I also do not clamp negative results. A negative sizeDelta is the normal way to make a stretched child smaller than its anchored span, and a negative requested size is the caller's decision, as it is today.

Besides the two setters, the class gains GetSize, returning rt.rect.size, and SetSize in a Vector2 and a two-float form. SetSize writes both components of sizeDelta in one assignment, which avoids two separate property writes and keeps width and height symmetric with the getters. SetHeight keeps its comment about preserving sizeDelta.x, because that remains true: only the y component goes through the new computation. SetWidth still preserves sizeDelta.y in the same way.

Several comments become false and need mending. The header of the file says Dimensions reads size from rect and writes it through sizeDelta. It should now also say that the stretched part of the parent is taken off. The summary on the Dimensions class says the same and gets the same correction. The SetWidth doc comment currently warns that GetWidth may differ from the value written. It should instead state that with stretched anchors the anchored span is subtracted first, so GetWidth afterwards returns the value written.

Nothing else in the file has to change. MinMax and the Cast overloads are untouched, and the existing tests exercising the MinMax constructors keep getting the clamped values they get today. The public signatures of GetWidth, GetHeight, SetWidth and SetHeight stay identical, so any code calling them still compiles. Callers with point anchors get the same sizeDelta, and callers with stretched anchors get the rect size they asked for.

A test should pin down three things. First, with point anchors, SetWidth(100) leaves sizeDelta.x at exactly 100. Second, with a parent 400 wide and full horizontal stretch, SetWidth(100) leaves sizeDelta.x at -300 and GetWidth at 100; the same holds for height with a vertical stretch. Third, with no RectTransform parent, a stretched child still stores the raw size. A combined SetSize call should match two separate calls, and each setter should leave the other axis's sizeDelta component alone.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for RectTransform. MinMax holds two points clamped to the 0–1 range. Cast
  * turns a GameObject, Transform, Component or UIBehaviour into a RectTransform, or null when there
- * is none. Dimensions reads size from rect and writes it through sizeDelta.
+ * is none. Dimensions reads size from rect and writes it through sizeDelta, taking off the part of
+ * the parent that stretched anchors already span so that the rect gets the size asked for.
  */
 #region Namespaces
 using UnityEngine;
@@ -76,7 +77,8 @@
     #region Dimensions
 
     /// <summary>
-    /// Width and height are read from rect and written through sizeDelta.
+    /// Width and height are read from rect and written through sizeDelta. The setters subtract the
+    /// part of the parent covered by stretched anchors, so rect ends up with the requested size.
     /// </summary>
     public static class Dimensions {
         public static float GetWidth(this RectTransform rt) {
@@ -87,18 +89,54 @@
             return rt.rect.height;
         }
 
+        public static Vector2 GetSize(this RectTransform rt) {
+            return rt.rect.size;
+        }
+
         /// <summary>
-        /// sizeDelta.x equals the rect width only when the left and right anchors coincide; with
-        /// stretched anchors it is added to the anchored span, so GetWidth may differ from the
-        /// value written.
+        /// With coinciding left and right anchors the width goes straight into sizeDelta.x; with
+        /// stretched anchors the anchored span of the parent is taken off first, so GetWidth
+        /// afterwards returns the value written.
         /// </summary>
         public static void SetWidth(this RectTransform rt, float width) {
-            rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
+            rt.sizeDelta = new Vector2(SizeDeltaFor(rt, 0, width), rt.sizeDelta.y);
         }
 
         public static void SetHeight(this RectTransform rt, float height) {
             // Keeps the current sizeDelta.x and replaces only the y value.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, SizeDeltaFor(rt, 1, height));
+        }
+
+        /// <summary>
+        /// Sets width and height together, with the same anchor handling as SetWidth and
+        /// SetHeight.
+        /// </summary>
+        public static void SetSize(this RectTransform rt, Vector2 size) {
+            rt.sizeDelta = new Vector2(SizeDeltaFor(rt, 0, size.x), SizeDeltaFor(rt, 1, size.y));
+        }
+
+        public static void SetSize(this RectTransform rt, float width, float height) {
+            rt.SetSize(new Vector2(width, height));
+        }
+
+        /// <summary>
+        /// Size of the parent rect, or zero when there is no parent or it is not a RectTransform.
+        /// Uses the parent's last computed layout.
+        /// </summary>
+        private static Vector2 ParentSize(RectTransform rt) {
+            RectTransform parent = rt.parent as RectTransform;
+            if (parent == null) return Vector2.zero;
+            return parent.rect.size;
+        }
+
+        /// <summary>
+        /// The sizeDelta component (axis 0 = x, 1 = y) that gives rect the requested size.
+        /// </summary>
+        private static float SizeDeltaFor(RectTransform rt, int axis, float size) {
+            float span = rt.anchorMax[axis] - rt.anchorMin[axis];
+            // Coinciding anchors: sizeDelta already is the size, and the parent plays no part.
+            if (span == 0f) return size;
+            return size - ParentSize(rt)[axis] * span;
         }
     }
 
